A calendar holds its holidays, but there is no way to ask it whether a given day is one of them. Callers must search the array and handle time parts and unset holidays themselves. Let a calendar return the holiday for a date, matching by day only.

The calendar model exposes Holidays as a bare array, and HolidayDate hands back whatever DateTime was stored, time part included. Any code that wants to know whether a day is a holiday has to walk the array and pick its own comparison. The obvious one, HolidayDate == date, is wrong as soon as either side carries a time. The berechtigungsprofil service already loops over calendarModel.Holidays, but to go through the entries, not to answer this question.

I want the day comparison on the holiday itself, because that class owns the date, and the search on the calendar, because that class owns the array. Trimming the time in the HolidayDate setter would also make equality work, but it would change what existing readers get back, so the stored value stays as it is. Returning the holiday rather than a bool lets the caller go on to its description or day type without a second search.

Take a holiday stored as 2024-12-25 08:30 and a question about 2024-12-25 00:00. Today the calendar offers only the array, and a plain equality check on HolidayDate gives false. With FindHoliday both sides are cut to their Date, so that holiday comes back. Asking about 2024-12-26 00:00 gives null. The comparison does no time zone conversion: it uses the day as written in each value, which seems right for a calendar entry.

A calendar whose Holidays was never set should answer null rather than throw, since it has no holiday to report; Array.Find would reject a null array, so that case needs its own check. If two entries share a day, the first in array order wins. Tests should pin down a match despite differing times, a miss on the neighbouring day, the unset array, an empty array and the duplicate-day order. The existing properties keep their behaviour, so current callers need no change.

@@ -79,6 +79,19 @@
             get { return _Holidays; }
             set { _Holidays = value; }
         }
+
+        /// <summary>
+        /// Returns the first holiday that falls on the day of the given date, or null when there is
+        /// none or Holidays was never set.
+        /// </summary>
+        public HolidayModel FindHoliday(DateTime date)
+        {
+            if (_Holidays == null)
+            {
+                return null;
+            }
+            return Array.Find(_Holidays, holiday => holiday.FallsOn(date));
+        }
     }
 
     public class EntranceModel
@@ -271,6 +284,15 @@
             get { return _HolidayDate; }
             set { _HolidayDate = value; }
         }
+
+        /// <summary>
+        /// Compares the day only; a time part on either side is ignored.
+        /// </summary>
+        public bool FallsOn(DateTime date)
+        {
+            return _HolidayDate.Date == date.Date;
+        }
+
         public string Description
         {
             get { return _Description; }
